The three list methods that call the news API directly log failures without saying which request failed. A bare exception in the log does not show the endpoint, category or page. They also have a silent gap. If the service answers with an empty body or a literal "null", deserialization yields nothing and the method returns null. Callers expect an object, and they then fail with a NullReferenceException far from the cause. Every logged failure of these list calls should identify the request URL. An empty reply should be handled like any other failed request: logged, and answered with the usual default response.

GetListByCategoryId, GetListOtherByCategoryId and GetListByCategoryIdContent share one shape. Inside a try they format a URL on Config.GameNewsAPI, send a GET through UrlTools.Request and pass the reply to UrlTools.FromJson. They return whatever that yields. The catch calls Logger.Error(ex) and returns a new ApiResponse. That covers thrown exceptions, but two things are weak.

The first weakness is the log entry. Logger.Error(ex) records only the exception itself. A JsonReaderException or a web error carries no hint of the endpoint or of the categoryid, pageindex, pagesize or newsid that were asked for. Three methods hit three different endpoints with the same handling, so a log reader cannot tell which call broke or with which arguments. The URL holds all of that, but it is declared inside the try and is out of reach in the catch.

The second weakness is the null path. FromJson is probably a thin wrapper over Newtonsoft's deserializer, which returns null for an empty string or the text "null" rather than throwing. In that case `return response;` hands null to the caller. Callers index straight into the result, as in `news.Items[0]`. They would crash with a NullReferenceException that says nothing about the news service. The catch exists to give callers an object instead of an exception, and the null reply slips past it.

I move the string.Format line in front of the try so the catch can use `url`. Formatting cannot realistically throw here: the arguments are ints and a config string, and a null config value formats as empty. So nothing that used to be caught escapes. After deserialization, a null response is logged and answered with `new ApiResponse<List<NewsListModel>>()`, the same default the catch already returns. The only difference callers notice is an empty default object where they used to get null.

For logging I keep the existing call form, Logger.Error with an Exception. I do not assume other overloads of a logger I can only see used one way. A small private helper, ListRequestError, builds an Exception whose message names the URL and a reason, with the original exception as inner. The stack trace and type stay available in the log. I could instead write the format string three times in the catch blocks, but the message would drift between them. A private helper also leaves the public surface untouched. Rethrowing is out: the header comment and the callers rely on these methods never throwing.

Take categoryid 5 with the default paging, and a service that replies with an empty body. Today the method probably returns null and logs nothing. With the change it logs "News list request <GameNewsAPI>/news/listbycate?categoryid=5&pageindex=1&pagesize=10 failed: the reply held no response object" and returns a default ApiResponse. Now take GetListOtherByCategoryId(1, 13) receiving an HTML error page. Today the log shows only the parse exception. With the change the message starts with ".../news/listnewsother?categoryid=1&pageindex=1&pagesize=10&newsid=13 failed:", followed by the parser's own message, and the parse exception sits underneath as the inner exception. The return value is the same default object as before.

GetDetail and GetListByCateAndPiority delegate to BaseBO.GetData. Their failure handling probably lives there and still has to be checked. Wrapping them here would turn exceptions that currently propagate into silent defaults, which is a behaviour change nobody asked for, so I leave them alone. The file header says the list methods return a default only "if anything throws". That becomes incomplete, so I reword it to cover the empty reply and the URL in the log. The comment in the first catch, that failures show up only in the log, stays true.

A test should make the news endpoint return an empty body. It should assert that each of the three list methods returns a non-null ApiResponse and logs an entry containing the request URL. A second case should return malformed JSON and check that the logged exception's inner exception is the original parse error. Successful replies must deserialize exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Fetches news lists and single articles from a remote news service and returns them wrapped in
  * ApiResponse. The first three list methods build a full query URL on Config.GameNewsAPI, send a
- * GET through UrlTools.Request and deserialize the JSON reply. If anything throws, they log the
- * exception and return a default-constructed response instead. GetDetail and
+ * GET through UrlTools.Request and deserialize the JSON reply. If anything throws, or the reply
+ * deserializes to nothing, they log an exception naming the request URL and return a
+ * default-constructed response instead. GetDetail and
  * GetListByCateAndPiority instead pass a relative path and a parameter dictionary to
  * BaseBO.GetData and catch nothing themselves. No state is kept between calls.
  */
@@ -18,23 +19,36 @@
 {
     public class NewsBO
     {
+        // Wraps a failure of one of the list requests so the log shows which URL was asked for.
+        private static Exception ListRequestError(string url, string reason, Exception inner = null)
+        {
+            return new Exception(string.Format("News list request {0} failed: {1}", url, reason), inner);
+        }
+
         public static ApiResponse<List<NewsListModel>> GetListByCategoryId(int categoryid, int pageindex = 1, int pagesize = 10)
         {
+            // Placeholders follow the argument order, so categoryid 5 with the defaults gives
+            // ".../news/listbycate?categoryid=5&pageindex=1&pagesize=10".
+            string url = string.Format("{0}/news/listbycate?categoryid={1}&pageindex={2}&pagesize={3}", Config.GameNewsAPI, categoryid, pageindex, pagesize);
+
             try
             {
-                // Placeholders follow the argument order, so categoryid 5 with the defaults gives
-                // ".../news/listbycate?categoryid=5&pageindex=1&pagesize=10".
-                string url = string.Format("{0}/news/listbycate?categoryid={1}&pageindex={2}&pagesize={3}", Config.GameNewsAPI, categoryid, pageindex, pagesize);
-
                 var strResponse = Utils.UrlTools.Request(url, "GET");
 
                 var response = UrlTools.FromJson<ApiResponse<List<NewsListModel>>>(strResponse);
+
+                if (response == null)
+                {
+                    // An empty or "null" reply deserializes to nothing; treat it like a failed request.
+                    Logger.Error(ListRequestError(url, "the reply held no response object"));
+                    return new ApiResponse<List<NewsListModel>>();
+                }
 
                 return response;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ListRequestError(url, ex.Message, ex));
                 // Callers get an object rather than an exception, so a failed request shows up
                 // only in the log.
                 return new ApiResponse<List<NewsListModel>>();
@@ -43,42 +57,54 @@
 
         public static ApiResponse<List<NewsListModel>> GetListOtherByCategoryId(int categoryid, int newsid, int pageindex = 1, int pagesize = 10)
         {
+            // newsid is the fifth argument and fills {4} at the end of the query, although it
+            // is the second parameter of the method.
+            string url = string.Format("{0}/news/listnewsother?categoryid={1}&pageindex={2}&pagesize={3}&newsid={4}", Config.GameNewsAPI, categoryid, pageindex, pagesize, newsid);
+
             try
             {
-                // newsid is the fifth argument and fills {4} at the end of the query, although it
-                // is the second parameter of the method.
-                string url = string.Format("{0}/news/listnewsother?categoryid={1}&pageindex={2}&pagesize={3}&newsid={4}", Config.GameNewsAPI, categoryid, pageindex, pagesize, newsid);
-
                 var strResponse = Utils.UrlTools.Request(url, "GET");
 
                 var response = UrlTools.FromJson<ApiResponse<List<NewsListModel>>>(strResponse);
+
+                if (response == null)
+                {
+                    Logger.Error(ListRequestError(url, "the reply held no response object"));
+                    return new ApiResponse<List<NewsListModel>>();
+                }
 
                 return response;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ListRequestError(url, ex.Message, ex));
                 return new ApiResponse<List<NewsListModel>>();
             }
         }
 
         public static ApiResponse<List<NewsListModel>> GetListByCategoryIdContent(int categoryid, int pageindex = 1, int pagesize = 10)
         {
+            // Same request shape as GetListByCategoryId, but sent to the listbycatecontent
+            // endpoint.
+            string url = string.Format("{0}/news/listbycatecontent?categoryid={1}&pageindex={2}&pagesize={3}", Config.GameNewsAPI, categoryid, pageindex, pagesize);
+
             try
             {
-                // Same request shape as GetListByCategoryId, but sent to the listbycatecontent
-                // endpoint.
-                string url = string.Format("{0}/news/listbycatecontent?categoryid={1}&pageindex={2}&pagesize={3}", Config.GameNewsAPI, categoryid, pageindex, pagesize);
-
                 var strResponse = Utils.UrlTools.Request(url, "GET");
 
                 var response = UrlTools.FromJson<ApiResponse<List<NewsListModel>>>(strResponse);
+
+                if (response == null)
+                {
+                    Logger.Error(ListRequestError(url, "the reply held no response object"));
+                    return new ApiResponse<List<NewsListModel>>();
+                }
 
                 return response;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ListRequestError(url, ex.Message, ex));
                 return new ApiResponse<List<NewsListModel>>();
             }
         }
